The wall laser attack always takes half a second to reach the wall and two seconds to sweep it, so a boss and a lesser enemy that share it cannot have a different tempo. Let whoever adds the attack choose both times per attacker. The wall burn and the borrowed bullet's time must keep matching them. Negative times count as zero, and attackers that choose nothing keep today's timing.

The timing of WallDamageAttack is spread over HandleAttack as bare numbers. The first phase ends at Time.time + 0.5f and its speed divides by 0.5f. The sweep ends at Time.time + 2f, divides by 2f and burns the wall with SetAblaze(2.0f). The pooled bullet is requested with 2.5f, which is exactly the sum of the two phases and so is probably its lifetime. Nothing outside the coroutine can influence any of this. I know that both AttackHandler and WallDamageShieldPawn attach this component with AddComponent, so a boss and a pawn are tied to one tempo today.

I want two public float fields on the component, beamReachDuration at 0.5f and wallSweepDuration at 2f. AddComponent leaves no room for constructor arguments, so values that can be set on the component after it is attached are the natural fit. I considered a separate burn time as well, but the present comment says the burn is meant to match the sweep, and a third setting would let the two drift apart. The same goes for the bullet's 2.5f: I derive it from the two phases, because a longer sweep with a fixed value would probably let the pool take the beam back halfway along the wall.

HandleAttack copies both values into locals before it asks for the bullet. Each phase uses its duration for both the end time and the speed, and the bullet's total is handed over at the start, so a field changed in the middle of an attack must not reach only some of them. A change made then applies to the next attack. The copies go through Mathf.Max with 0f, since a negative reach would otherwise shorten the bullet's time below the length of the sweep. With a zero duration the speed calculation divides by zero, but the matching loop compares Time.time with itself and never runs, so that velocity is never used. A zero sweep also means SetAblaze receives zero; how the wall treats that still has to be checked.

Take a first wall point 4 units away and an edge 6 units long. At present the tip travels at 8 units per second, then sweeps at 3 units per second, and the bullet is requested for 2.5. With the defaults the new code gives the same figures. With a reach of 1 and a sweep of 3, the tip travels at 4 units per second, the sweep runs at 2, the wall burns for 3 seconds and the bullet is requested for 4. Under the present code those slower figures cannot be had at all.

A test should pin the defaults first: 2.5 for the bullet and 2 for the burn on a freshly added component. It should then set both fields and check that the burn equals the sweep and the bullet's time equals the sum, and that a reach of -1 behaves like 0. The comments that state 0.5 and 2 seconds as fixed facts need rewording too, because they hold only for the defaults.

@@ -205,15 +205,30 @@
 /// Replaces the bullet spread with a wall attack. It takes a pooled wall-damage bullet for its beam
 /// and hit effect, and passes this attacker's instance id to NeutralizeSelective before claiming a
 /// random unowned wall. The wall is armed with damagePerBullet and element. The beam grows from the
-/// attacker to the edge's first point in 0.5 seconds, then sweeps to the second point over 2
-/// seconds while the wall burns for 2 seconds.
+/// attacker to the edge's first point over beamReachDuration, then sweeps to the second point over
+/// wallSweepDuration while the wall burns for the same time.
 /// </summary>
 public class WallDamageAttack : BaseAttack
 {
+    /// <summary>
+    /// Seconds the beam takes to reach the wall. Negative values count as zero.
+    /// </summary>
+    public float beamReachDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the beam takes to sweep the wall, and the wall's burn time. Negative values count as
+    /// zero.
+    /// </summary>
+    public float wallSweepDuration = 2f;
+
     protected override IEnumerator HandleAttack()
     {
+        // Read once, so a change during an attack only affects the next one.
+        float reachTime = Mathf.Max(0f, beamReachDuration);
+        float sweepTime = Mathf.Max(0f, wallSweepDuration);
+
         int ownerId = transform.GetInstanceID();
-        WallDamageBullet bullet = ItemPoolManager.Instance.UseWallDamage(transform.position, element, 2.5f);
+        WallDamageBullet bullet = ItemPoolManager.Instance.UseWallDamage(transform.position, element, reachTime + sweepTime);
         LineRenderer laserEmitter = bullet.LaserEmitter;
         GameObject laserHitEffect = bullet.LaserHitEffect;
 
@@ -226,11 +241,11 @@
         Edge wallEdge = wall.GetWallEdge();
 
         Vector3 initPoint = wallEdge.p1, velocity, endPoint = wallEdge.p2;
-        float endTime = Time.time + 0.5f, startTime = Time.time;
-
-        // The speed is distance / 0.5, so the beam tip reaches initPoint at 0.5 seconds. A wall
-        // point 4 units away gives 8 units per second.
-        velocity = (initPoint - this.transform.position).normalized * ((initPoint - this.transform.position).magnitude / 0.5f);
+        float endTime = Time.time + reachTime, startTime = Time.time;
+
+        // The speed is distance / reachTime, so the beam tip reaches initPoint at reachTime. A wall
+        // point 4 units away gives 8 units per second at the default 0.5 seconds.
+        velocity = (initPoint - this.transform.position).normalized * ((initPoint - this.transform.position).magnitude / reachTime);
         startTime = Time.time;
         laserEmitter.SetPosition(0, transform.position);
         laserEmitter.SetPosition(1, transform.position);
@@ -249,15 +264,15 @@
             yield return null;
         }
 
-        endTime = Time.time + 2f;
-
-        // Same scheme along the edge: an edge 6 units long gives 3 units per second over 2
-        // seconds.
-        velocity = (endPoint - initPoint).normalized * ((endPoint - initPoint).magnitude / 2f);
+        endTime = Time.time + sweepTime;
+
+        // Same scheme along the edge: an edge 6 units long gives 3 units per second over the
+        // default 2 seconds.
+        velocity = (endPoint - initPoint).normalized * ((endPoint - initPoint).magnitude / sweepTime);
         startTime = Time.time;
 
-        // The burn time matches the 2-second sweep.
-        wall.SetAblaze(2.0f);
+        // The burn time matches the sweep.
+        wall.SetAblaze(sweepTime);
 
         while (Time.time < endTime)
         {
